A scheme-to-item link is nothing more than two ids, yet code that wants to add or remove one has to build a data row first. For removal that row must also carry original values, so code that simply knows both ids has to fake a loaded row. Please make it possible to insert a link and to delete a link in the Oracle data object by giving just the scheme id and the item id, with a connection and transaction. Row-based inserts and deletes must keep working exactly as they do now, including deletion by the row's original ids.

The class comment states the shape of this relation plainly: the key is the pair rSchemes and rItems, with no timestamp and no object id. Everything needed to write a link is therefore two Guids. The only way into Insert and Delete today, however, is through a DSSecurity.RDataAccessScheme_items row, so a caller that holds the two ids still has to produce a row around them. That is the awkwardness I want to remove.

Insert checks the connection and the row, creates a command for Security_SPXBMInsR_DataAccessS, and then takes only dr.rSchemes and dr.rItems from the row. Nothing else of the row reaches the parameters I touch. Delete is similar, except that it reads both columns with DataRowVersion.Original, and its own comment says that neither C_UID nor the concurrency flag is sent to the procedure. In both methods the row is just a carrier for two values.

The burden is heavier on the delete side. A row that has only just been created and filled in has no original version, so reading the original value from it throws. A caller with two ids must add the row to a table, accept the changes and only then ask for the delete. That is a lot of ceremony to get two values into p_rSchemes and p_rItems, and forgetting the accept step gives an exception about row versions that says little about links.

The natural answer is an Insert and a Delete that take the two ids, the connection and the transaction. I keep the existing method names, because the operation is the same and only the source of the key differs. The alternative of a helper that manufactures a suitable row would keep the row as the entry ticket and would have to imitate the dataset's state handling, which is precisely the part that gets in the way. It is also not something I would want for data objects in general; it fits here because the pair is the whole content of a link.

I do not want two copies of the stored procedure calls. For Insert, the row method keeps its two argument checks in the same order and then passes dr.rSchemes and dr.rItems on to the id-based method, which owns the command. The connection is checked a second time there, which is harmless and is needed for callers who arrive directly with ids. The text given to that check stays "connection", so a missing connection is described the same way from either entrance.

Delete needs slightly more care. The row indexer returns object, so today whatever the original column holds is handed straight to AddParameter, even a DBNull. If the row method converted those values to Guid to reach an id-based overload, a DBNull would start failing with a cast error at that point. I would rather not alter that as a side effect, so a small private method, DeleteLink, takes the two values as object and both public ways lead into it. The Guids are boxed on the way in, and the row's values travel as they are.

Take a row whose two ids are 11111111-1111-1111-1111-111111111111 for the scheme and 22222222-2222-2222-2222-222222222222 for the item. Insert with that row currently puts the first value in p_rSchemes and the second in p_rItems, and it will do the same afterwards. What is new is that passing those two Guids directly, with the connection and transaction, fills the same two parameters of the same procedure. At present such a call does not compile at all.

For deletion, suppose the row was loaded with that pair and its item was then edited in memory to 33333333-3333-3333-3333-333333333333. The row-based Delete sends the 2222 value, since it asks for the original version, and it must go on doing so. The id-based Delete has no notion of versions: it sends exactly the pair it is given, so a caller who wants the stored link gone passes the 2222 id. I put that in the comment on the new method, because it is the one place where the two entrances can differ in meaning.

Overload resolution deserves a look, since Delete with a row, a string, a connection and a transaction also has four arguments. The program calls Delete(newRow, PrincipalName, conn, tx) and Insert(newRow, conn, tx). A row is not a Guid and neither is a string, so the first call cannot bind to the new overload, and the second has a different argument count. Both keep reaching the methods they reach today. I leave C_UID out of the id-based Delete because that value is not sent anyway, and asking for it would suggest that it matters.

One small ordering effect follows from handing the values over. The row's values are now read before the command is created instead of after it. If reading fails, as with a delete of a row lacking an original version, the same exception comes out, only without a command having been created first. Both reads still happen before the connection is opened in Delete, so a bad row does not open a connection that it did not open before.

I am not adding an id-based way to change a link. That would need an old pair and a new pair, four Guids in a row that are easy to mix up, and a caller working with ids can express the same intent as a delete and an insert in one transaction. The class comment does need a sentence, because it describes the data object only in terms of a row, and the comment on Insert has to separate the row form from the id form.

A test should insert a link by ids and find exactly that pair stored, with scheme and item not swapped, then delete it by ids and find it gone while a second link of the same scheme remains. It should also delete through a row edited in memory and confirm that the original pair is the one removed. Finally, a null connection passed to either new method should fail the argument check, just as it does for the row-based ones.

@@ -8,17 +8,40 @@
 {
 	/// <summary>
 	/// Data object for the scheme-to-item relation. The row's key is the pair rSchemes and rItems,
-	/// and there is no timestamp or object id.
+	/// and there is no timestamp or object id. Because the key pair is all that a link holds, a
+	/// link can also be inserted or deleted from its two ids alone, without a data row.
 	/// </summary>
 	internal class RDataAccessScheme_itemsDO
 	{
 		/// <summary>
-		/// Inserts one link. Both references are passed as raw 16-byte values.
-		/// </summary>
+		/// Inserts the link held by a data row, using the row's current key values.
+		/// </summary>
+		/// <parameters>
+		///   <param name="dr">The data row to insert.</param>
+		///   <param name="conn">The connection to execute against.</param>
+		///   <param name="tx">The transaction to use.</param>
+		/// </parameters>
 		internal  static void Insert (DSSecurity.RDataAccessScheme_items dr, OracleConnection conn, OracleTransaction tx)
 		{
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr  , "data row");
+
+			Insert(dr.rSchemes, dr.rItems, conn, tx);
+		}
+
+		/// <summary>
+		/// Inserts one link from its two ids, without a data row. Both references are passed as
+		/// raw 16-byte values.
+		/// </summary>
+		/// <parameters>
+		///   <param name="rSchemes">The id of the scheme.</param>
+		///   <param name="rItems">The id of the item.</param>
+		///   <param name="conn">The connection to execute against.</param>
+		///   <param name="tx">The transaction to use.</param>
+		/// </parameters>
+		internal static void Insert (System.Guid rSchemes, System.Guid rItems, OracleConnection conn, OracleTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "connection");
       
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, System.Data.CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsR_DataAccessS";
@@ -28,12 +51,12 @@
 // p_rSchemes
 ////////////////////////////////////////////////////////////////
 			prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rSchemes",
-				OracleDbType.Raw, 16, dr.rSchemes);
+				OracleDbType.Raw, 16, rSchemes);
 ////////////////////////////////////////////////////////////////
 // p_rItems
 ////////////////////////////////////////////////////////////////
 			prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItems",
-				OracleDbType.Raw, 16, dr.rItems);
+				OracleDbType.Raw, 16, rItems);
 ////////////////////////////////////////////////////////////////////
 // Execute command.
 ////////////////////////////////////////////////////////////////////
@@ -148,14 +171,47 @@
 			BSAssert.ArgNotNull(conn, "conn");
 			BSAssert.ArgNotNull(dr  , "data row");
 
+			DeleteLink(dr["rSchemes", System.Data.DataRowVersion.Original],
+				dr["rItems", System.Data.DataRowVersion.Original], conn, tx);
+		}
+
+		/// <summary>
+		/// Deletes one link by its two ids, without a data row. The ids are sent exactly as
+		/// given, so they must be the pair that is stored in the database.
+		/// </summary>
+		/// <parameters>
+		///   <param name="rSchemes">The id of the scheme.</param>
+		///   <param name="rItems">The id of the item.</param>
+		///   <param name="conn">The connection to execute against.</param>
+		///   <param name="tx">The transaction to use.</param>
+		/// </parameters>
+		internal static void Delete(System.Guid rSchemes, System.Guid rItems, OracleConnection conn, OracleTransaction tx)
+		{
+			DeleteLink(rSchemes, rItems, conn, tx);
+		}
+
+		/// <summary>
+		/// Runs the delete procedure for one key pair. The values are taken as objects, so that
+		/// the original column values of a data row are passed on unconverted.
+		/// </summary>
+		/// <parameters>
+		///   <param name="rSchemes">The stored scheme id.</param>
+		///   <param name="rItems">The stored item id.</param>
+		///   <param name="conn">The connection to execute against.</param>
+		///   <param name="tx">The transaction to use.</param>
+		/// </parameters>
+		private static void DeleteLink(object rSchemes, object rItems, OracleConnection conn, OracleTransaction tx)
+		{
+			BSAssert.ArgNotNull(conn, "conn");
+
 			OracleCommand cmd = DataObjectUtilityOracle.CreateCommand(conn, tx, System.Data.CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMDelR_DataAccessS";
 
 			OracleParameter prm = null;
 			prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rSchemes",
-                OracleDbType.Raw, 16, dr["rSchemes", System.Data.DataRowVersion.Original]);
+                OracleDbType.Raw, 16, rSchemes);
 			prm = DataObjectUtilityOracle.AddParameter(cmd, "p_rItems",
-                OracleDbType.Raw, 16, dr["rItems", System.Data.DataRowVersion.Original]);
+                OracleDbType.Raw, 16, rItems);
 			if (conn.State != System.Data.ConnectionState.Open )
 				conn.Open();
 			cmd.BindByName = true;
